The scene prefab speaks of trains running on rails around the parking ring, but no rails are ever built. The wagons circle on bare ground, and when a stretch of the circle is empty nothing shows a player where a train will cross the cars' path, which makes timing the run in harder than it should be. Each platform should show a fixed track with rails and sleepers under every train, at each rail radius, with the wagons resting on it. It is scenery only: trains, wagons, their colliders and the cars' way in must stay as they are.

The header describes a platform with a parking ring, one kinematic train per rail radius, a barrier, the road in, triggers, fireworks and coin places. Rails exist only as numbers: `RailRadii` holds 21, 24 and 27, and the wagons are set at those distances from the centre. Nothing in that list is a track, so the word rail has no visible counterpart in the level.

That matters because of how the level plays along the z axis. Cars spawn at -48, pass the aim trigger at -36 and the barrier at -31, and then have to get across all three radii. A chain covers only part of its circle, about 113 degrees on the 21 rail, so a large part of the circle can be empty just when the player is deciding. With a visible track the crossing points are readable even when no wagon is near.

The track has to be separate from the train. The code that fills a train loops over `TrainTypes` and makes a child per type, and whatever drives the train probably walks those children, so an extra child there could be taken for a fifth type. A train also turns about the centre, and sleepers that turned with it would look as though they slid along the ground. I therefore hang each track directly on the platform.

Where it goes among the platform's children also deserves care. I build the tracks just before `return root`, after the coin places, so every existing child keeps its index in case something looks one up by position. The platform's own script probably uses its assigned fields instead, but going last costs nothing. If any code gathers all renderers under a platform, it will now find more of them, and that still has to be checked.

The height follows from the wagons. A wagon is 2 units tall with its centre 1 unit up, so its underside lies at 0. If the rail tops are also at 0, the wagons rest on them without sinking in or hovering. With rails 0.1 tall, their centres go to -0.05. The sleepers, also 0.1 tall, sit directly beneath with centres at -0.15. Nothing in the track rises above 0, so it makes no step in the cars' way.

For the shape, I stay with the box helper `Mesh` that already makes the wagons. A single generated ring mesh would mean fewer objects, but it would need vertex and triangle code of a kind nothing around here uses. Straight pieces are enough if there are enough of them: 36 per rail gives 10 degrees each, and the corners bulge outward only slightly. On the widest rail the outer edge reaches about 27.88 at a corner, still inside the wagon side at 28.

The length of a piece is the detail that is easy to get wrong. If each piece were only as long as its share of the arc, small wedges would open on the outer side of every joint. I take the length from the outer edge instead, twice its radius times the tangent of half a piece's angle, so neighbouring outer corners meet exactly and the inner corners overlap a little. For the inner rail of the 21 track the centre line is at 20.3 and the outer edge at 20.375, which gives about 3.57 units. For its outer rail, at 21.7, it gives about 3.81.

Sleepers are spaced by arc length, because a fixed count would crowd them on the smallest circle. At 3 units apart the 21 circle has room for 43.98 of them, so rounding down gives 43, and spreading those evenly over 360 degrees leaves about 3.07 units between neighbours, with no odd gap where the ring closes. The 24 and 27 circles get 50 and 56. Sleepers 2.2 units long reach 1.1 either side of the centre line, so those of the 21 and 24 tracks end at 22.1 and 22.9 and never touch.

The wagons already use both pieces of geometry the track needs. `step` turns 3.2 units of arc into degrees at a radius, and the two lines after `Mesh("Wagon" + i, ...)` put a part at an angle and turn it so its length follows the tangent. Copying those into the track would leave two versions of the same rule that could drift apart. I move them into `ArcDegrees` and `PlaceOnRail` and let the wagons call them too.

That sharing must not move a wagon. Take the first wagon of chain A on the 21 rail: its angle is 90, and the present lines rotate (0, 1, 21) by it, giving about (21, 1, 0) with a turn of 180 degrees. Through `PlaceOnRail` with a height of 1 the same vector is rotated by the same angle and the turn is again 90 degrees more. The step at that radius is about 8.73 degrees either way, since the formula is the same with 3.2 passed in as an argument.

On the track side, the first piece of that inner rail is at angle 0, at (0, -0.05, 20.3), with its length along x. The piece numbered 18 is at 180 degrees, at about (0, -0.05, -20.3), which is right across the line cars drive in on. Today there is nothing at either point.

I add no colliders to the track. The wagons get theirs through explicit `Add<BoxCollider>` calls, which suggests that `Mesh` alone gives none, though that is worth confirming in the helper. A solid rail in front of the parking ring would be a real change to play, and a trigger could be mistaken for a near miss.

The cost is a moderate number of extra objects: 72 rail pieces per track plus the sleepers, 365 in all for the three radii. With 14 wagons in a chain, four types and two chains per type, the wagons already come to 336, so this roughly doubles the count. That seems acceptable for static boxes, and both the piece count and the sleeper spacing are single constants if it needs trimming.

Tests in the program already check how many wagons a chain holds, with `CarsInChain` as the full number, and that the last one carries the matching name; neither is affected. New checks should pin that each platform has one track per entry in `RailRadii`, that every rail piece lies half the gauge from its radius, that the rail tops are at the wagons' underside, and that no track part carries a collider. One wagon's position and rotation on each radius is also worth pinning, since its placement now goes through shared code.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's scene prefab in code. It makes a platform whose children are a parking ring,
- * one kinematic train per rail radius, a barrier, the road in, two trigger zones, fireworks and
- * coin places, all placed in the platform's local space. Placement follows the z axis: cars spawn
+ * one kinematic train and one fixed track per rail radius, a barrier, the road in, two trigger
+ * zones, fireworks and coin places, all placed in the platform's local space. Wagons stand on the
+ * rail tops at height 0. Placement follows the z axis: cars spawn
  * at -48, pass the aim trigger at -36 and the barrier at -31, and the car organizer sits at 45,
  * while the end marker is at PlatformLength. The root is deactivated before the platform and its
  * parts are added.
@@ -24,6 +25,25 @@
         public const int TrainTypes = 4;
         public const int CarsInChain = 14;
         /// <summary>
+        /// Distance between the centre lines of a track's two rails; less than the wagons' width of
+        /// 2, so both rails lie under them.
+        /// </summary>
+        const float RailGauge = 1.4f;
+        const float RailWidth = 0.15f;
+        const float RailHeight = 0.1f;
+        /// <summary>
+        /// Straight pieces that make up one rail's circle, 10 degrees each.
+        /// </summary>
+        const int RailPieces = 36;
+        /// <summary>
+        /// Least distance between neighbouring sleepers, measured along the track's centre line.
+        /// </summary>
+        const float SleeperSpacing = 3f;
+        /// <summary>
+        /// Sleeper size: x lies across the track, z along it.
+        /// </summary>
+        static readonly Vector3 sleeperSize = new Vector3(2.2f, 0.1f, 0.4f);
+        /// <summary>
         /// Slot counts of the parking layouts, from smallest to largest; the largest uses all 32
         /// slots.
         /// </summary>
@@ -72,6 +92,9 @@
             platform.winCoinPlaces = new Transform[3];
             // Coin places at x -3, 0 and 3, half a unit up.
             for (int i = 0; i < 3; i++) platform.winCoinPlaces[i] = Node("WinCoinPlace" + i, t, -3f + 3f * i, 0.5f, 0f).transform;
+
+            // Tracks come last, so the platform's other children keep their places in the order.
+            for (int i = 0; i < RailRadii.Length; i++) TrackOnRail(t, i);
             return root;
         }
 
@@ -140,7 +163,7 @@
             // The angle in degrees that spans 3.2 units of arc at this radius, which sets the
             // wagon spacing: about 8.73 degrees on the 21 rail and 6.79 on the 27 rail. This
             // leaves 3-unit-long wagons a small gap at every radius.
-            float step = 360f * 3.2f / (2f * Mathf.PI * radius);
+            float step = ArcDegrees(3.2f, radius);
             for (int type = 0; type < TrainTypes; type++)
             {
                 var typeGo = Node("Type" + type, go.transform);
@@ -154,10 +177,8 @@
                         // chain span 13 steps, about 113 degrees on the 21 rail.
                         float angle = 90f + chain * 180f - i * step;
                         var car = Mesh("Wagon" + i, chainGo.transform, new Vector3(2f, 2f, 3f));
-                        car.transform.localPosition = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 1f, radius);
-                        // Turned 90 degrees past the position angle, so the wagon's length lies
-                        // along the rail's tangent.
-                        car.transform.localRotation = Quaternion.Euler(0f, angle + 90f, 0f);
+                        // Centred 1 unit up, so the 2-unit-tall wagon's underside is at height 0.
+                        PlaceOnRail(car.transform, radius, angle, 1f);
                         Add<BoxCollider>(car.gameObject).size = new Vector3(2f, 2f, 3f);
                         var nearMiss = Add<BoxCollider>(car.gameObject);
                         nearMiss.isTrigger = true;
@@ -170,5 +191,70 @@
             // Train is added last, after all types and chains exist under the object.
             return Add<Train>(go);
         }
+
+        /// <summary>
+        /// The fixed track under one train: two rails and the sleepers below them. It hangs on the
+        /// platform and not on the train, because the train turns and its children are its types. It
+        /// is scenery only and is given no colliders.
+        /// </summary>
+        static void TrackOnRail(Transform platform, int rail)
+        {
+            var track = Node("Track" + rail, platform).transform;
+            float radius = RailRadii[rail];
+            RailCircle("InnerRail", track, radius - RailGauge / 2f);
+            RailCircle("OuterRail", track, radius + RailGauge / 2f);
+            Sleepers(track, radius);
+        }
+
+        /// <summary>
+        /// One rail as a closed circle of straight pieces, its top at height 0.
+        /// </summary>
+        static void RailCircle(string name, Transform track, float radius)
+        {
+            var circle = Node(name, track).transform;
+            // Measured at the rail's outer edge, so the outer corners of neighbouring pieces meet
+            // and no gap opens at the joints; the inner corners overlap a little.
+            float outerEdge = radius + RailWidth / 2f;
+            float length = 2f * outerEdge * (float)System.Math.Tan(System.Math.PI / RailPieces);
+            for (int i = 0; i < RailPieces; i++)
+            {
+                var piece = Mesh("Piece" + i, circle, new Vector3(RailWidth, RailHeight, length));
+                PlaceOnRail(piece.transform, radius, 360f * i / RailPieces, -RailHeight / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Sleepers spread evenly around the track, directly below the rails.
+        /// </summary>
+        static void Sleepers(Transform track, float radius)
+        {
+            var holder = Node("Sleepers", track).transform;
+            // Rounded down to a whole number, so the even spacing is never below SleeperSpacing:
+            // 43 sleepers on the 21 rail, 50 on the 24 rail and 56 on the 27 rail.
+            int count = (int)(360f / ArcDegrees(SleeperSpacing, radius));
+            for (int i = 0; i < count; i++)
+            {
+                var sleeper = Mesh("Sleeper" + i, holder, sleeperSize);
+                PlaceOnRail(sleeper.transform, radius, 360f * i / count, -RailHeight - sleeperSize.y / 2f);
+            }
+        }
+
+        /// <summary>
+        /// The angle in degrees that spans an arc of the given length at the given radius.
+        /// </summary>
+        static float ArcDegrees(float length, float radius)
+        {
+            return 360f * length / (2f * Mathf.PI * radius);
+        }
+
+        /// <summary>
+        /// Sets a part on a circle about its parent's centre. It is turned 90 degrees past the
+        /// position angle, so its length (z) lies along the circle's tangent.
+        /// </summary>
+        static void PlaceOnRail(Transform part, float radius, float angle, float height)
+        {
+            part.localPosition = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, height, radius);
+            part.localRotation = Quaternion.Euler(0f, angle + 90f, 0f);
+        }
     }
 }
